The cloud field on the home menu only fits its rect at the size it has when the menu starts. If the rect later changes size, new clouds still enter at the old left edge, in plain view when the rect has grown, and the existing clouds keep their old spread and heights. The field should follow its rect: clouds already drifting keep their relative place across and up the area, new ones enter just outside the current edge, and higher clouds still draw in front. A rect that temporarily has no width should leave the field alone.

The cause sits in Start. It stores half of the rect's size in m_rect_transform_size_half, and the comment there says outright that spawn positions use the size as it is at Start. The positioning line in createCloud reads that stored value for both axes, so every cloud created for the rest of the component's life is placed for a rect that may no longer exist.

Numbers make it concrete. Take a rect 800 wide and 400 high, and a cloud 200 wide. The stored half size is 400 by 200, and a new cloud starts at x = -400 - 100 = -500, just off the left edge. If the rect grows to 1200 by 600, its left edge is at -600, but the next cloud still starts at -500. Before its own scale is applied it covers -600 to -400, which is entirely inside the area, so it pops into view instead of drifting in.

Height has the same problem. A gray of 0.25 gives y = -100 in the 400-high rect, and still gives -100 at 600 high, where the same share of the height would be -150. The clouds stay in a band that no longer matches the area.

Refreshing the stored half size alone would cure the spawn point but not the clouds already on screen. Shrinking is the worse case for them: from 1200 to 800, a cloud at x = 600 is suddenly past 500, the point where a cloud of that width is fully off the right edge. MenuHomeCloudChild probably removes it then, and Update tops the count back up, so several replacements can enter at the left edge together. The existing clouds therefore have to move with the rect.

For x I want each cloud to keep its share of the whole journey, not just of the rect. The journey runs from half the rect plus half the cloud on the left to the same distance on the right, which is exactly the offset createCloud already uses. Scaling x by the new distance over the old one keeps a cloud at the left starting point precisely there. Going from 800 to 1200 wide, x = -500 becomes -700, x = 250 becomes 350, and a cloud in the middle stays in the middle.

I leave this ratio unclamped. A cloud a little past the right-hand end should stay a little past it, since pulling it back to the edge could bring a strip of a scaled-up cloud back into view. For y I shift by the same formula that placed the cloud, applied to the change in half height. With gray 0.25 and a half height going from 200 to 300, the shift is -50, so y goes from -100 to -150.

That needs the gray value after creation, and today nothing keeps it. I could derive it from y by dividing by the old half height, but a rect that flattens to zero height would lose it for good and then divide by zero. Reading it back from the scale would fail when both ends of the scale range are equal. So I remember it beside the cloud's RectTransform in a small private list. The list also means only real clouds are moved: the temporary copies that createPrefabsCache makes never enter it.

Clouds destroy themselves, so the list collects dead entries. I drop those whenever a cloud is created and whenever the field is resized. Creation follows removal through the top-up in Update, so the list stays close to the number of living clouds without anything new in MenuHomeCloudChild.

Remembering gray also settles the draw order. The sibling index is currently found by comparing y values, and in a rect with no height every cloud has the same y, so the order is simply the order of creation. Once such a rect gains height, the clouds would separate vertically while being layered wrongly. Comparing gray gives the same relative order as y in a rect with height, and it stays right when the rect is flat. A new cloud goes directly after the last cloud whose gray is not above its own, or to the front of the list of children if there is none.

As for when to react, checking the size in Update would be the smallest step, but it leaves a race: a cloud's own script could run first in that frame, find itself outside the smaller area and remove itself. Unity sends OnRectTransformDimensionsChange when the rect changes, which lets the clouds move before that check is likely to run. I also compare sizes in OnEnable, because a resize that happens while the menu is inactive may not be announced. Both paths only set positions and never reorder children, which matters because changing the hierarchy during activation is something Unity can refuse.

Both of those can run before Start, when there is no valid half size to compare with and m_rect_transform may not be set yet. The half size is also a serialized field, so it can even hold a leftover value. A plain flag set in Start, right after the half size is taken, keeps the early calls harmless.

Width needs two special cases. If the rect currently has no width, I keep the last layout and the last half size, so a layout pass that briefly collapses it does not squeeze every cloud into the centre. If Start itself ran without width, all the clouds were created at a single starting point with nothing to spread over; scaling would only carry that cluster to the new left edge. In that case I pick a random position across the new width, as the initial fill is meant to do. The previous half width being zero or less identifies this case, because a collapsed width is never stored later.

What still has to be checked is how MenuHomeCloudChild moves and when it removes itself. This works if it advances from its current anchored position and measures against the parent's present size, which is probably so, but a cached position there would undo the move. Prefabs also have to be anchored and pivoted at the centre, which the existing placement formula already assumes.

A play-mode test should pin down the 800 by 400 to 1200 by 600 case: a cloud at 250 lands on 350, gray 0.25 lands on -150, and the next cloud of width 200 starts at -700. It should also cover a resize to zero width and back to the original size, which must not move anything by itself, a start at zero width followed by a real width, and a start at zero height followed by a real height, where sibling order must follow y. With no size change, placement at the left edge and the height formula stay as they are.

@@ -2,7 +2,8 @@
  * Keeps a drifting field of clouds inside this rect. Start caches the prefabs and then fills the
  * rect up to m_count clouds, spread across its width. Update spawns a replacement at the left edge
  * whenever a MenuHomeCloudChild has destroyed itself after leaving the area. Each cloud uses one
- * random value for height, scale and speed together.
+ * random value for height, scale and speed together. When the rect changes size, the clouds move
+ * with it, so each keeps its share of the way across and of the height.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,32 @@
 		private Vector2		m_rect_transform_size_half	= default( Vector2 );
 		
 		/// <summary>
+		/// 雲・配置.
+		/// </summary>
+		private struct CloudPlacement
+		{
+			/// <summary>
+			/// 雲.
+			/// </summary>
+			public RectTransform	Cloud;
+			
+			/// <summary>
+			/// 高さ・スケール・スピードを決めた乱数.
+			/// </summary>
+			public float		Gray;
+		}
+		
+		/// <summary>
+		/// 雲・配置・リスト.
+		/// </summary>
+		private readonly List<CloudPlacement>	m_cloud_placements	= new List<CloudPlacement>();
+		
+		/// <summary>
+		/// 開始済みか.
+		/// </summary>
+		private bool		m_is_started		= false;
+		
+		/// <summary>
 		/// Awake.
 		/// </summary>
 		public void Awake()
@@ -86,9 +113,9 @@
 		/// </summary>
 		public void Start()
 		{
-			// The half size is cached once, so spawn positions use the rect's size as it is at
-			// Start.
+			// The half size is first taken here. followRectSize keeps it up to date afterwards.
 			this.m_rect_transform_size_half	= Vector2.Scale( this.m_rect_transform.rect.size, new Vector2( 0.5f, 0.5f ) );
+			this.m_is_started		= true;
 
 			// StartCoroutine runs the coroutine up to its first yield, so the cached copies are
 			// already children here and count toward m_count in the loop below.
@@ -108,6 +135,27 @@
 		}
 
 		/// <summary>
+		/// 有効化.
+		/// </summary>
+		public void OnEnable()
+		{
+			// Catches a size change that happened while this object was inactive.
+			this.followRectSize();
+
+			return;
+		}
+
+		/// <summary>
+		/// 矩形座標変換・寸法変更.
+		/// </summary>
+		public void OnRectTransformDimensionsChange()
+		{
+			this.followRectSize();
+
+			return;
+		}
+
+		/// <summary>
 		/// 更新する.
 		/// </summary>
 		public void Update()
@@ -143,9 +191,13 @@
 				// x puts the cloud just off the left edge. y maps gray from 0 to the bottom and 1
 				// to the top. With a rect height of 400, gray 0.25 gives y = -100.
 				result_rect_transform.anchoredPosition	= new Vector2( -this.m_rect_transform_size_half.x - result_rect_transform.rect.width * 0.5f, ( gray - 0.5f ) * this.m_rect_transform_size_half.y * 2.0f );
-				// Counts the leading children whose y is not above the new cloud's y, and places
-				// the cloud after them. This keeps clouds higher on screen drawn in front.
-				int sibling_index			= Enumerable.Range( 0, this.m_rect_transform.childCount ).Select( x => this.m_rect_transform.GetChild( x ) ).Select( x => x.GetComponent<RectTransform>() ).TakeWhile( x => x.anchoredPosition3D.y <= result_rect_transform.anchoredPosition.y ).Count();
+				// Clouds that destroyed themselves are dropped before the list is used.
+				this.m_cloud_placements.RemoveAll( x => x.Cloud == null );
+				// Places the cloud right after the last one whose gray is not above its own. This
+				// keeps clouds higher on screen drawn in front. Comparing gray instead of y keeps
+				// the order right even while the rect has no height.
+				int sibling_index			= this.m_cloud_placements.Where( x => x.Gray <= gray ).Select( x => x.Cloud.GetSiblingIndex() + 1 ).DefaultIfEmpty( 0 ).Max();
+				this.m_cloud_placements.Add( new CloudPlacement { Cloud = result_rect_transform, Gray = gray } );
 				result_rect_transform.SetSiblingIndex( sibling_index );
 
 				// The same gray links scale to height. With the default range, gray 0.25 gives
@@ -166,6 +218,54 @@
 		}
 
 		/// <summary>
+		/// 矩形の寸法変更に雲を追従させる.
+		/// </summary>
+		private void followRectSize()
+		{
+			// The callers can run before Start, when there is no half size to compare with.
+			if ( !this.m_is_started )
+			{
+				return;
+			}
+
+			Vector2 previous	= this.m_rect_transform_size_half;
+			Vector2 current		= this.m_rect_transform.rect.size * 0.5f;
+
+			// While the rect has no width, the last layout is kept.
+			if ( current == previous || current.x <= 0.0f )
+			{
+				return;
+			}
+
+			this.m_rect_transform_size_half	= current;
+			this.m_cloud_placements.RemoveAll( x => x.Cloud == null );
+
+			foreach ( CloudPlacement placement in this.m_cloud_placements )
+			{
+				float cloud_half	= placement.Cloud.rect.width * 0.5f;
+				Vector2 position	= placement.Cloud.anchoredPosition;
+
+				if ( 0.0f < previous.x )
+				{
+					// A cloud travels from just off the left edge to just off the right edge, so
+					// its own half width is part of the distance.
+					position.x	*= ( current.x + cloud_half ) / ( previous.x + cloud_half );
+				}
+				else
+				{
+					// Start had no width to spread the clouds over, so they are spread now.
+					position.x	= -current.x - cloud_half + UnityEngine.Random.Range( 0.0f, current.x * 2.0f );
+				}
+
+				// Same mapping from gray to y as in createCloud.
+				position.y		+= ( placement.Gray - 0.5f ) * ( current.y - previous.y ) * 2.0f;
+				placement.Cloud.anchoredPosition	= position;
+			}
+
+			return;
+		}
+
+		/// <summary>
 		/// 雲プレハブのキャッシュを生成する.
 		/// </summary>
 		/// <returns> コールチン. </returns>
